The commands that give the selected items the same width or height always copy from the largest one. Items can therefore only be grown to match, and a user who wants a few oversized boxes to take the size of a smaller one has to resize each by hand. Please let the program hosting the designer choose that these commands copy the size of the item selected last instead. The choice should be off by default, so existing hosts see no change. Alignment and centring must behave as they do now in either case.

The comments on the sizing commands state the rule plainly. MakeSelectedSameWidth passes code 1, which gives every selected item the width of the widest selected item, and MakeSelectedSameHeight passes code 2, which does the same with the tallest. There is no other way to pick the target. Sizing can grow a small item up to a large one, but it can never bring a large item down to a small one, because a smaller item is never the source.

The cause is where the target comes from. MakeSelectedSameSize calls CalculateSelectionBounds before its loop, and that method works out the edges together with the largest width and height over the selected rows. A maximum is a sensible default, since it needs no notion of one item being special. It also throws away the one hint the user gives about which item matters, namely the order in which the items were picked.

That hint is already recorded. AddToSelection is described as recording an item as the latest selected, and ABBBABAA2698 is one of the values it moves aside before overwriting. The id it receives is a DiagramItemID, so I can compare it directly with the DiagramItemID of each row. I do not need a new piece of selection state, only a reader for one that exists, and I add a remark on AddToSelection saying that sizing now depends on it.

The choice belongs to the host, so I make it a public boolean property on the control, SizeToLastSelected, backed by a private field that starts as false. I considered new codes for MakeSelectedSameSize, but a private method taking a new code is useless until some command sends it, and that would spread the feature beyond this class. A property lets the same width and height commands serve both behaviours. I also give it a DefaultValue attribute of false, so a form designer has no reason to write the setting out for forms that leave it alone.

For the calculation itself I prefer a small step after CalculateSelectionBounds to a branch inside it. CalculateSelectionBounds describes the selection as a whole, and its results are shared between aligning and sizing. If it sometimes returned one item's size under the name of the largest, every reader of those fields would inherit the switch. A separate method, UseLastSelectedSize, returns at once when the setting is off. Otherwise it finds the last selected row and overwrites only BABBABBB3143 and BABBABBA3144, leaving the edges untouched.

Take two selected items, one of 100 by 80 and then one of 60 by 40, picked in that order. Today the largest width is 100 and the largest height is 80, so the same-width command makes both 100 wide and the same-height command makes both 80 high. With the setting on, the second item is the last selected, so the targets become 60 and 40 and the first item shrinks to match. With the setting off, the early return leaves 100 and 80 in place and the outcome is the same as before.

Picked in the other order, the 100 by 80 item is the last one, and both modes agree on 100 and 80. That is a useful property of the design: growing items is still possible with the setting on, simply by finishing the selection on the large one. A selection of one item also gives the same answer in both modes, because the largest item and the last item are then the same row.

The id alone is not proof that the item is still selected. A user may pick three items and then take the third out of the selection again, and the remembered id probably still points at it. Sizing the other two to an item that is no longer part of the selection would look arbitrary. So UseLastSelectedSize also asks FindHelperRow for the row and checks that AABABABB211 is 1. When it is not, the method leaves the largest sizes standing, which is today's rule and a predictable fallback.

Lines are the other case that needs care. A row marked LineOnly can be the last thing added to a selection, and its width or height is probably not a meaningful box size; it may well be zero. As a maximum, a tiny line never matters much, because any real box beats it. As a reference it would be harmful: a line of width 0 picked after a 100 wide box would collapse the box to 0. I therefore refuse a LineOnly row as the source and keep the largest sizes for that selection too, so the box stays at 100.

AlignSelected needs separate thought, because it calls CalculateSelectionBounds as well and its codes 7 and 8 match the width and height. Leaving those two on the largest size would mean that the same operation gives different answers depending on which method carries it out. So they take the last selected size too. Calling the new method for every code would be wrong, however, because code 5 centres with the largest width. I restrict the call to codes 7 and 8, so alignment and centring do not depend on the setting at all.

The timing of the override is safe. It happens after the bounds are computed and before the loop starts, so the targets are fixed before any row is resized, and it does not matter whether the reference row comes first or last in the table. Nothing leaks into a later command either, since both callers run CalculateSelectionBounds again each time before they use the fields. MakeSelectedSameSize makes the call for whatever code it is given, and a code that does not read the two sizes is unaffected by it.

I walk the table with the hand-held enumerator and the disposing finally block. A filtered Select on the table would be shorter, but comparing the typed DiagramItemID property avoids building another filter string. The walk stops at the matching row, and breaking out of the loop still runs the finally block. The extra pass happens only when the setting is on, and only for a command that a user triggers by hand, so its cost is of no concern.

Several comments need to move with the behaviour. The widest and tallest descriptions hold only while the setting is off, so each gains its condition. The description of CalculateSelectionBounds says that its results are read right after the call, which stops being quite true once the sizes may be replaced in between, and the summary of AlignSelected should say where the size for codes 7 and 8 comes from. One limit remains: after a select-all, the last selected item is probably just whichever row comes last, so the setting is most useful for selections built up by hand.

Tests should pin the default first: with the property untouched, the 100 by 80 and 60 by 40 pair still ends at 100 wide and 80 high. With it on, the same pair ends at 60 and 40 when the small item is picked last, and at 100 and 80 when the large one is. Two fallbacks deserve their own cases, one where the last item has been deselected and one where it is a line. Finally, a centring case run with the setting both off and on should give identical positions, because that is the one place where the largest width serves a second purpose.

@@ -197,8 +197,30 @@
 			AlignSelected(5);
 		}
 
-		/// <summary>
-		/// Code 1 gives every selected item the width of the widest selected item.
+		private bool theSizeToLastSelected = false;
+
+		/// <summary>
+		/// Chooses which size is copied when the selected items are made the same width or height.
+		/// When false, which is the default, the largest selected width and height are used. When
+		/// true, the size of the item selected last is used, so items can be shrunk as well as
+		/// grown. The setting takes effect at the next command and resizes nothing by itself.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SizeToLastSelected
+		{
+			get
+			{
+				return theSizeToLastSelected;
+			}
+			set
+			{
+				theSizeToLastSelected = value;
+			}
+		}
+
+		/// <summary>
+		/// Code 1 gives every selected item the width of the widest selected item, or of the item
+		/// selected last when SizeToLastSelected is on.
 		/// </summary>
 		private void MakeSelectedSameWidth()
 		{
@@ -206,18 +228,59 @@
 		}
 
 		/// <summary>
-		/// Code 2 gives every selected item the height of the tallest selected item.
+		/// Code 2 gives every selected item the height of the tallest selected item, or of the item
+		/// selected last when SizeToLastSelected is on.
 		/// </summary>
 		private void MakeSelectedSameHeight()
 		{
 			MakeSelectedSameSize(2);
+		}
+
+		/// <summary>
+		/// When SizeToLastSelected is on, replaces the largest width and height found by
+		/// CalculateSelectionBounds with the size of the item selected last. The largest sizes are
+		/// kept when that item is no longer selected or is only a line. The edges are never
+		/// changed here.
+		/// </summary>
+		private void UseLastSelectedSize()
+		{
+			if (!theSizeToLastSelected)
+			{
+				return;
+			}
+			System.Collections.IEnumerator enumerator = theTables.theDiagramItemTable.GetEnumerator();
+			tDiagramItemDataSet.tDiagramItemRow item;
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					item = (tDiagramItemDataSet.tDiagramItemRow) enumerator.Current;
+					if (item.DiagramItemID == ABBBABAA2698)
+					{
+						// The remembered id can outlive the selection of its item, so the flag is
+						// checked as well. A line has no useful box size to copy.
+						theHelperRow = FindHelperRow(item.DiagramItemID);
+						if (theHelperRow.AABABABB211 == 1 && !item.LineOnly)
+						{
+							BABBABBB3143 = item.Width;
+							BABBABBA3144 = item.Height;
+						}
+						break;
+					}
+				}
+			}
+			finally 
+			{
+				System.IDisposable disposable = enumerator as System.IDisposable;
+				if (disposable != null) disposable.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Computes, over the selected rows only, the left and right edges, the top and bottom
 		/// edges, the smallest Y again, and the largest width and height. The results go into
-		/// shared fields that AlignSelected and MakeSelectedSameSize read right after calling this
-		/// method.
+		/// shared fields that AlignSelected and MakeSelectedSameSize read after calling this
+		/// method. UseLastSelectedSize may replace the width and height before they are read.
 		/// </summary>
 		private void CalculateSelectionBounds()
 		{
@@ -304,8 +367,10 @@
 			{
 				return;
 			}
-			// The size targets used below must be computed before the loop.
+			// The size targets used below must be computed before the loop. The largest sizes come
+			// first, and the size of the item selected last then replaces them if that is wanted.
 			CalculateSelectionBounds();
+			UseLastSelectedSize();
 			System.Collections.IEnumerator enumerator = theTables.theDiagramItemTable.GetEnumerator();
 			tDiagramItemDataSet.tDiagramItemRow item;
 			try
@@ -379,7 +444,7 @@
 		/// Moves or resizes the selected items to match the shared bounds from
 		/// CalculateSelectionBounds. Codes 1 to 4 align the left, right, top and bottom edges, code
 		/// 5 centres horizontally, code 6 aligns on the smallest Y, and codes 7 and 8 match the
-		/// width and height.
+		/// width and height, which UseLastSelectedSize may take from the item selected last.
 		/// </summary>
 		private void AlignSelected(int inAlignmentType)
 		{
@@ -388,6 +453,12 @@
 				return;
 			}
 			CalculateSelectionBounds();
+			// Only the two sizing codes follow SizeToLastSelected. Code 5 centres with the largest
+			// width, so it must keep the value from CalculateSelectionBounds.
+			if (inAlignmentType == 7 || inAlignmentType == 8)
+			{
+				UseLastSelectedSize();
+			}
 			System.Collections.IEnumerator enumerator = theTables.theDiagramItemTable.GetEnumerator();
 			tDiagramItemDataSet.tDiagramItemRow item;
 			try
@@ -471,7 +542,8 @@
 
 		/// <summary>
 		/// Records an item as the latest selected. The previous AABAABBA728 and ABBBABAA2698 move
-		/// into BAABAAAB3181 and BAABAAAA3182 before they are overwritten.
+		/// into BAABAAAB3181 and BAABAAAA3182 before they are overwritten. UseLastSelectedSize
+		/// relies on ABBBABAA2698 being the DiagramItemID of the item selected last.
 		/// </summary>
 		private void AddToSelection(int inItemID, int inDiagramItemID, ItemTypeIDfor inItemType, string inName)
 		{
